The object pool trusts every Release call. It resets and frees the matching slot even when that object is not currently lent out. Releasing the same reference twice, or a stale copy of it, resets an object that another caller may now own and lets that object be lent out twice. It also pushes the use counter below the real number of lent objects. Release should accept only an object that is currently lent out and refuse anything else with an exception. A failing reset must not leave the slot stuck.

Acquire scans the slots under the shared lock, which waits on the IsPoolBusy_ predicate. It marks the first slot whose InUse flag is false, bumps PoolUseCounter_ and returns that slot's Instance. Release is not symmetric with this. It looks up the slot only by reference, comparing each slot's Instance to the argument, and it never asks whether that slot is actually lent out. Once it finds the slot, it calls Reset on the object, takes the lock, decrements PoolUseCounter_, sets InUse to false and nulls the caller's reference.

Nulling the caller's reference protects only that one variable. If the caller copied the reference into another local or a field, the copy still points at a pooled instance, and nothing stops it from being passed to Release again. Every instance lives in the pool for the life of the program, so the reference lookup always succeeds for such a copy.

Here is a concrete case with 4 processors, so SizeOfPool gives 9 slots. Caller A acquires X and the counter goes to 1. A also keeps a copy y, then calls Release on its main variable, and the counter goes back to 0. Next A calls Release on y. Today that finds X's slot, resets X, drops the counter to -1 and sets InUse to false again. Later nine Acquire calls fill every slot and the counter reaches 8. IsPoolBusy compares 8 with 9 and says the pool is not busy, so a tenth Acquire probably does not wait at all. It scans, finds nothing free and throws InvalidOperationException where it should have blocked. The worse variant comes when another caller B acquired X between the two releases. Then the stale release resets B's live object under it and frees its slot, so a third caller can be handed the same X while B is still using it.

The fix is to make "is this object currently lent out" part of the check in Release, done under the same lock that Acquire uses. A bool is not enough, because Release resets the object outside the lock before freeing the slot, as the existing comment says. Two threads could both see InUse as true, both reset the object and both decrement the counter. So each slot needs three states: Free, InUse and Releasing. Release takes the lock, and if the slot is not InUse it throws. Otherwise it moves the slot to Releasing and leaves the lock. It then resets outside the lock as it does today, and takes the lock again to decrement the counter and set the slot to Free. A slot in the Releasing state is not Free, so Acquire skips it. It is not InUse either, so a racing second Release is refused. Acquire's check changes from reading InUse to comparing against Free, and its assignment sets InUse instead of true.

I could avoid the intermediate state by moving Reset inside the lock. But Reset is user code that can take arbitrary time, and running it under the pool-wide lock would stall every Acquire and Release. The current design keeps it out of the lock, and I want to keep that. Another option is to keep the bool and check it in the final locked section only. That still lets two releases reset the same object concurrently before either reaches the lock, so I reject it.

The refusal throws InvalidOperationException with no message, matching how Acquire already signals a pool in the wrong state. It is thrown before Reset and before the reference is nulled, so a wrongful release leaves the caller's variable, the object and the counter untouched. The foreign-object case stays exactly as it is: ArgumentNullException for null first, then ArgumentException when no slot's Instance matches. The unit test that expects exactly ArgumentException for an object from outside the pool therefore keeps passing. The ordinary acquire-then-release pattern still resets the object, frees the slot and nulls the caller's reference.

Reset can throw. Today that leaves InUse set and the counter unchanged, so the caller still owns the object and may try again. With the new state, an exception out of Reset would leave the slot stuck in Releasing for good: it could never be acquired and never be released. To keep today's outcome, I wrap Reset in a catch that takes the lock, puts the slot back to InUse and rethrows. The caller keeps a usable reference and the counter is unchanged, which is what happens now.

The reference lookup moves into a small private helper that returns the matching slot or null. Release then reads as find, claim, reset, free, and the slot object can be handled directly instead of through an index. Reading Instance outside the lock is safe, because each slot's Instance is set once in the static constructor and never reassigned.

PoolUseCounter_ keeps its meaning as the number of slots that are not Free. A slot in the Releasing state is still counted, which is right: IsPoolBusy should report the pool as busy while the last object is being reset, since that object cannot be handed out yet. I add a short comment on the field to pin that down. The comment in Acquire about the throw now also mentions slots being released. I rewrite the header comment about Release so it describes the claim step and the refusal. The old comment about Reset running before the slot is freed is reworded to cover both kinds of protection the Releasing state gives.

The claim step takes the lock one extra time with the same single-argument Lock constructor Release already uses. If disposing that lock probably wakes waiters, they re-evaluate IsPoolBusy, still see the same count and go back to waiting, so the extra lock should be harmless.

The PoolSlot constructor sets State to Free explicitly, although Free is the enum's first value and the default. This makes the starting state obvious next to the Instance creation. The enum and the slot class are both private nested types, so the public surface of the pool is unchanged apart from the new exception on a wrongful release.

A test should acquire an item, copy the reference, release the original, then assert that releasing the copy throws exactly InvalidOperationException and leaves the copy non-null. A follow-up check should acquire the full pool size afterwards to show the counter was not corrupted. A second test should use an item whose Reset throws. It should verify that the exception propagates, that the reference is not nulled, and that a later Release on the same reference succeeds once Reset stops throwing.

@@ -1,7 +1,8 @@
 /*
  * Lends out a fixed set of instances for each closed type, built by the static constructor.
  * Acquire marks the first free slot in use under a shared lock. Release finds the slot by
- * reference, resets the object, frees the slot and nulls the caller's reference.
+ * reference, claims it under the lock (refusing an object that is not currently lent out),
+ * resets the object, frees the slot and nulls the caller's reference.
  */
 using System;
 
@@ -18,18 +19,18 @@
 							AcquireReleaseSharedLock_,
 							IsPoolBusy_)) {
 				for (var I = 0; I < poolSize; ++I) {
-					if (Pool_ [I].InUse) {
+					if (SlotState.Free != Pool_ [I].State) {
 						continue;
 					}
 
-					Pool_ [I].InUse = true;
+					Pool_ [I].State = SlotState.InUse;
 					++PoolUseCounter_;
 
 					return Pool_ [I].Instance;
 				}
 			}
 
-			// Reached only if every slot was in use when scanned.
+			// Reached only if every slot was in use or being released when scanned.
 			throw new InvalidOperationException ();
 		}
 
@@ -37,33 +38,61 @@
 		{
 			if (null == acquiredObj) throw new ArgumentNullException ();
 
-			for (var I = 0; I < Pool_.Length; ++I) {
-				if (false == object.ReferenceEquals (
-					Pool_ [I].Instance,
-					acquiredObj)) {
+			var slot = FindSlot (acquiredObj);
 
-					continue;
+			if (null == slot) {
+				// The reference matches no slot's instance.
+				throw new ArgumentException ();
+			}
+
+			using (var acquireReleaseLock = new Lock (
+			       	AcquireReleaseSharedLock_)) {
+
+				// Only an object that is currently lent out may be returned; a second release
+				// of the same reference, or one racing another release, is refused here.
+				if (SlotState.InUse != slot.State) {
+					throw new InvalidOperationException ();
 				}
 
-				// Reset runs before the slot is marked free, so Acquire cannot hand out this
-				// object while it is being reset.
+				slot.State = SlotState.Releasing;
+			}
+
+			// Reset runs while the slot is marked Releasing, so Acquire cannot hand out this
+			// object and no other Release can reset it at the same time.
+			try {
 				acquiredObj.Reset ();
-
+			}
+			catch {
+				// Give the slot back to the caller so it is not stuck in Releasing.
 				using (var acquireReleaseLock = new Lock (
 				       	AcquireReleaseSharedLock_)) {
-					
-					--PoolUseCounter_;
 
-					Pool_ [I].InUse = false;
+					slot.State = SlotState.InUse;
 				}
 
-				acquiredObj = null;
-
-				return;
+				throw;
 			}
 
-			// The reference matches no slot's instance.
-			throw new ArgumentException ();
+			using (var acquireReleaseLock = new Lock (
+			       	AcquireReleaseSharedLock_)) {
+				
+				--PoolUseCounter_;
+
+				slot.State = SlotState.Free;
+			}
+
+			acquiredObj = null;
+		}
+
+		private static PoolSlot FindSlot (T obj)
+		{
+			for (var I = 0; I < Pool_.Length; ++I) {
+				if (object.ReferenceEquals (Pool_ [I].Instance, obj)) {
+					return Pool_ [I];
+				}
+			}
+
+			return null;
 		}
 
 		private static bool IsPoolBusy ()
@@ -84,16 +113,24 @@
 		private static readonly PoolSlot []
 			Pool_;
 
+		// Counts slots that are InUse or Releasing.
 		private static int PoolUseCounter_;
 
 		private static readonly Lock.WaitPredicate
 			IsPoolBusy_ = IsPoolBusy;
 
+		private enum SlotState
+		{
+			Free,
+			InUse,
+			Releasing
+		}
+
 		private class PoolSlot
 		{
-			public PoolSlot (){ Instance = new T (); }
+			public PoolSlot (){ Instance = new T (); State = SlotState.Free; }
 			public T Instance;
-			public bool InUse;
+			public SlotState State;
 		}
 
 		static ObjectPool ()
